When several stored access tokens pass the filter, the response lists them in whatever order the collection happens to enumerate them, and with the bag-backed collection that is not even insertion order. A consumer that takes the first entry therefore gets an arbitrary match. A host should be able to tell the handler, when creating it, which stored tokens it prefers, and get the matches back with the preferred ones first and ties left in enumeration order. Hosts that state no preference must get the same tokens in the same order as today, and a request without matches must still get an empty array.

The handler walks its stored tokens, turns each one that passes the filter into an AccessToken through Map, collects the results in a list and returns that list as an array. Nothing between the loop and ToArray looks at order. The comment above the return says so plainly: matches keep the collection's enumeration order, which for the bag-backed AccessTokenCollection is not insertion order. So the position of a token in the response carries no meaning.

That would be harmless if every consumer treated the array as a set, but the comment at the start of the list says AccessTokenRepository calls FirstOrDefault on it. For that consumer the first position is the whole answer. If two tokens satisfy one request, which one gets used depends on how a bag enumerates. A host that keeps several overlapping tokens, say one with a longer remaining life than another, has no way to express which it would rather see come back.

I can't pick a good built-in order here. The members of IAccessToken that these lines use answer yes or no questions about authority, client id and scope, or convert the token; none of them gives me something to sort by. Even if there is an expiry or an issue time on the interface, choosing it as the default would change results for every host that uses the handler now. The preference belongs to the host, so it should be handed in, and the behaviour without it should stay exactly what it is.

The natural form for a preference over stored tokens is an IComparer of IAccessToken. It is a standard type, a host can build one with Comparer.Create in a line, and it follows the usual convention that the item comparing lower comes first. I take it through a second constructor that chains to the existing one, so the check on the token collection is shared and present construction keeps compiling. I reject a null comparer there with ArgumentNullException, in the same style as the collection, because a host that wants no preference already has the one-argument constructor.

AccessTokens is a protected virtual get-only property, so I expose the comparer the same way, as Preference. A derived handler can then supply its own ranking by overriding it, just as it can supply its own collection. It is null unless the second constructor sets it, and null means enumeration order. One thing to keep an eye on is a container that builds the handler by picking the widest constructor it can satisfy: it would only choose the new one if somebody registers a comparer for IAccessToken, which is probably what that person intends.

Ranking has to happen on the stored items and not on the mapped ones. The comparer is written against IAccessToken, which is what the host puts into the collection, and a custom implementation may have details that Map does not carry over. The loop therefore gathers the matching IAccessToken items first, and Map runs afterwards, once their order is settled. The scope condition around the collecting statement is not touched, so which tokens match does not change, only when they are converted. Map still runs once for each match and never for a token that was filtered out.

For the sort itself, List.Sort is tempting because it works in place, but it is not stable: two tokens the comparer calls equal could swap places for no reason a host can see. OrderBy is stable, so ties stay in enumeration order and a coarse comparer only moves what it actually distinguishes. That costs an import of System.Linq and a second pass over the matches, which matters little when only the tokens that passed the filter are involved. Sorting the stored collection itself is out of the question, since it is an ICollection owned by someone else and has no positions to sort.

Take a handler holding tokens X and Y, enumerated in that order, and a request that both satisfy. Today the response array is X, Y, and FirstOrDefault yields X whatever the host thinks of Y. With a comparer that puts Y below X, the array becomes Y, X and the first entry is Y. Built with the one-argument constructor, the same handler still answers X, Y, because Preference is null and the gathered matches are passed through as they are.

Ties are worth a second example. Suppose A, B and C are enumerated in that order and all match, and the comparer ranks A as 1 and both B and C as 0. The present lines give A, B, C. The new ones give B, C, A: the preferred pair moves forward, and B stays ahead of C because the comparer does not separate them. If only one token matches, ranking has nothing to reorder. If none does, both lists stay empty and the array has length zero, so the guarantee FirstOrDefault depends on holds with or without a comparer.

There is a limit I accept. The comparer sees two tokens and not the request, so it cannot express something like preferring the narrowest token for the scope being asked for. Passing the request along would need a delegate of its own shape and would tie hosts to the message type, which is more than a plain preference calls for. The header comment needs a few sentences on the ranking, and the remark about enumeration order moves to the branch where it still applies.

Tests should pin the ranked order with a comparer that reverses the enumeration, the stability of ties with three tokens, and the unchanged order through the one-argument constructor. To keep those deterministic I'd back the handler with a List, whose enumeration order is fixed, instead of the bag. A request with no match should return an empty, non-null array with a comparer present, and a null comparer should raise ArgumentNullException naming preference. A small derived handler that overrides Preference would confirm that the property is what gets consulted.

@@ -4,9 +4,14 @@
  * and then forward the context to the base handler. The filter is the same as
  * CountAccessTokenHandler's, and every match is converted with Map into the AccessToken type the
  * response carries.
+ *
+ * A host can pass a comparer that ranks the stored tokens. The matches are then returned with the
+ * lowest ranked first, so a consumer that takes only the first one gets the token the host prefers.
+ * Without a comparer the matches are returned in the order the collection enumerates them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,7 +26,18 @@
             AccessTokens = accessTokens ?? throw new ArgumentNullException(nameof(accessTokens));
         }
 
+        // The comparer follows the usual convention: the token that compares lower comes first in
+        // the response. It decides only the order of the matches, never which tokens match.
+        public GetAccessTokenHandler(ICollection<IAccessToken> accessTokens, IComparer<IAccessToken> preference)
+            : this(accessTokens)
+        {
+            Preference = preference ?? throw new ArgumentNullException(nameof(preference));
+        }
+
         protected virtual ICollection<IAccessToken> AccessTokens { get; }
+
+        // Null when the host states no preference. The matches then keep their enumeration order.
+        protected virtual IComparer<IAccessToken> Preference { get; }
 
         public override void Handle(IContext context)
         {
@@ -77,7 +93,7 @@
 
             // Starts empty, so a request that matches nothing gets an empty array rather than
             // null. AccessTokenRepository relies on this when it calls FirstOrDefault.
-            var accessTokens = new List<AccessToken>();
+            var matches = new List<IAccessToken>();
 
             foreach (var accessToken in AccessTokens)
             {
@@ -91,20 +107,42 @@
                         // ContainsScope.
                         if (accessTokenRequest.Scope == null || accessToken.ContainsScope(accessTokenRequest.Scope))
                         {
-                            // Map is needed because the stored items are IAccessToken, while the
-                            // response array holds the concrete AccessToken type.
-                            accessTokens.Add(accessToken.Map());
+                            matches.Add(accessToken);
                         }
                     }
                 }
             }
 
-            // Matches keep the collection's enumeration order, which for the bag-backed
-            // AccessTokenCollection is not insertion order.
+            var accessTokens = new List<AccessToken>(matches.Count);
+
+            // Map is needed because the stored items are IAccessToken, while the response array
+            // holds the concrete AccessToken type. It runs after the ranking, so the comparer is
+            // given the stored items themselves.
+            foreach (var accessToken in Rank(matches))
+            {
+                accessTokens.Add(accessToken.Map());
+            }
+
             return new GetAccessTokenResponseMessage
             {
                 AccessTokens = accessTokens.ToArray()
             };
         }
+
+        private IEnumerable<IAccessToken> Rank(IEnumerable<IAccessToken> matches)
+        {
+            var preference = Preference;
+
+            // Without a comparer the matches keep the collection's enumeration order, which for
+            // the bag-backed AccessTokenCollection is not insertion order.
+            if (preference == null)
+            {
+                return matches;
+            }
+
+            // OrderBy is stable, unlike List.Sort, so matches that the comparer treats as equal
+            // stay in enumeration order.
+            return matches.OrderBy(accessToken => accessToken, preference);
+        }
     }
 }
